The team creation test is meant to prove that the chosen city reaches the server with its catalogue id. In its data, though, Pune's id is also its place in the list, so sending the row's number would pass unnoticed. The test should tell the two apart.

The catalogue reply numbers its cities 1 to 5 in the order they are listed, and Pune is the last of them. The test picks it with cities.GetChild(5), which is the fifth city because LaterText takes child 0. The later check on users/updateName then expects city_id 5. So the catalogue id, the one-based place in the list and the child index are all the same number, and the assertion cannot say which of them the page sent, although its comment claims the catalogue id.

Take a page that sends the clicked row's child index. With the present data its body holds "city_name":"PUNE","city_id":5 and the check passes, though the value is right only by coincidence. If Pune has id 17 in the catalogue, the same page still sends 5, the expected text with 17 is absent, and the test fails as it should. A page that looks the id up in the catalogue sends 5 today and 17 afterwards, and passes both times.

I prefer giving Pune an id of its own to choosing a different city: Kolkata is fourth with id 4, Chennai third with id 3, so every other choice has the same flaw. Reordering the cities would also separate id from place, but it would disturb the order in which the names are listed for no extra gain. The other four ids can stay, since only the chosen city's id is sent. A gap in the numbering is legitimate in a catalogue, and 17 cannot be mistaken for any position among five rows.

The expected city_id has to move together with the reply, and the comment beside GetChild(5) has to stop calling Pune id 5. The click itself keeps child 5, because Pune's place does not change. What the page really sends lives outside this test; it is probably the catalogue id, in which case the test keeps passing, but that still has to be checked by running it. If it fails, it has found a genuine fault in the page.

@@ -26,8 +26,10 @@
         {
             // Five cities while only four City nodes are built, so the page must add a fifth row
             // for the check below to pass.
+            // Pune is the fifth city but has id 17: were the id also its place in the list, a page
+            // sending the row's number instead of the catalogue's id would pass the city_id check.
             server.replies["catalogues/initialize"] = "{\"status\":\"success\",\"team_names\":{\"prefix\":[\"Royal\"],\"suffix\":[\"Strikers\"]},"
-                + "\"cities\":[{\"id\":1,\"name\":\"Mumbai\"},{\"id\":2,\"name\":\"Delhi\"},{\"id\":3,\"name\":\"Chennai\"},{\"id\":4,\"name\":\"Kolkata\"},{\"id\":5,\"name\":\"Pune\"}]}";
+                + "\"cities\":[{\"id\":1,\"name\":\"Mumbai\"},{\"id\":2,\"name\":\"Delhi\"},{\"id\":3,\"name\":\"Chennai\"},{\"id\":4,\"name\":\"Kolkata\"},{\"id\":17,\"name\":\"Pune\"}]}";
             // The token sent back here is the one expected in PlayerPrefs at the end.
             server.replies["site/signup"] = "{\"status\":\"success\",\"token\":\"server-token\",\"is_registered_user\":false}";
             server.replies["users/updateName"] = "{\"status\":\"success\"}";
@@ -62,8 +64,8 @@
                 Assert.Equal(new string[] { "Mumbai", "Delhi", "Chennai", "Kolkata", "Pune" },
                     cities.Cast<Transform>().Skip(1).Select(city => city.Find("Name/Text").GetComponent<Text>().text));
             }
-            // Child 5 is the fifth city after LaterText: Pune, id 5, which updateName must send as
-            // PUNE.
+            // Child 5 is the fifth city after LaterText: Pune, which updateName must send as PUNE
+            // with its catalogue id 17, not with the 5 of its place here.
             cities.GetChild(5).GetComponent<Button>().onClick.Invoke();
             page.Find("Next").GetComponent<Button>().onClick.Invoke();
             OrthoMapController ortho_map = game_manager.ortho_map.GetComponent<OrthoMapController>();
@@ -73,8 +75,9 @@
             // The sign-up body must not carry an empty id_token.
             Assert.DoesNotContain("id_token=&", server.bodies["site/signup"]);
             Assert.Equal("server-token", PlayerPrefs.GetString("auth_token", ""));
-            // The city name is sent upper-cased, together with its catalogue id.
-            Assert.Contains("\"city_name\":\"PUNE\",\"city_id\":5", server.bodies["users/updateName"]);
+            // The city name is sent upper-cased, together with its catalogue id; a city_id of 4 or 5
+            // here would be the row's index or number.
+            Assert.Contains("\"city_name\":\"PUNE\",\"city_id\":17", server.bodies["users/updateName"]);
             // The tutorial's next line opens with the chosen team name.
             Assert.StartsWith("Hmmm Royal Strikers", game_manager.tutorial_canvas.Find("CharacterTutorial/TextBox/Text").GetComponent<Text>().text);
         }
